The attendance table has no way to ask for its last day. Count() returns the number of distinct TIDs, but the TIDs are day numbers and can have gaps. The UI therefore cannot reliably tell how long the cycle is or when the final reward has been reached.

SetData stores each row in _dicData keyed by TID and keeps only the first row for a given TID. The UI looks records up with Get using the player's attendance count or a reward day, so TIDs are used as day numbers. The only size query the table offers is Count(), which returns _dicData.Count, the number of distinct TIDs. That equals the last day only when the TIDs run from 1 with no gaps, and nothing in SetData enforces that. A caller that wants to know the final day, for example to detect that the cycle is finished, would have to walk GetEnumerator itself or guess from Count().

I want a query that returns the highest stored TID. Changing Count() to mean "last day" is not an option: callers may rely on its current meaning, and its summary describes exactly what it does now. I also considered caching a maximum inside SetData. However, _dicData is a public field that other code can modify. Scanning the dictionary when asked always agrees with its current contents, and the tables are small, so that is the safer choice.

Edge cases: an empty table returns 0. A table whose only TID is 0 also returns 0, so 0 cannot be read as "empty" on its own, and the summary needs to say so. Duplicate rows do not matter, because they were already skipped before reaching the dictionary. The file-level comment lists the readers of _dicData and should name the new query too. Nothing else changes: Get, Count, SetData and both SaveCSV paths behave as before. A test should load rows with gaps and duplicates and check both Count() and the new value.

Take rows with TIDs 1, 2, 3 and 5. Count() gives 4 today, which is one short of the last day, while the new query gives 5. For rows 1, 1, 2, Count() gives 2 and the new query also gives 2. An empty table gives 0 from both.

@@ -1,7 +1,8 @@
 /*
  * Reads two-column rows of unsigned integers into TableAttendanceData records keyed by TID, and
  * writes them back out as CSV. SetData walks the row queues held by TableBase from index
- * OrderType.OrderData onward. Get, GetEnumerator and Count read the resulting _dicData. The
+ * OrderType.OrderData onward. Get, GetEnumerator, Count and GetMaxTID read the resulting
+ * _dicData. The
  * SaveCSV overloads write the four header rows from _arrContext, followed by one TID,MailTID line
  * per record.
  */
@@ -199,4 +200,22 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Highest TID stored, or 0 when the table holds no records. TIDs need not be contiguous, so
+    /// this can be larger than Count() when the table skips days. A table whose only TID is 0 also
+    /// gives 0.
+    /// </summary>
+    public uint GetMaxTID()
+    {
+        uint maxTID = 0;
+
+        foreach (KeyValuePair<uint, TableAttendanceData> kvp in _dicData)
+        {
+            if (kvp.Key > maxTID)
+                maxTID = kvp.Key;
+        }
+
+        return maxTID;
+    }
 }
